The class of config type keys calls itself a central repository for the admin portal and other components, yet it only offers separate constants. A component that wants to go through every type, or check that a string it received is a real type, has to keep its own copy of the keys, and that copy can go stale. Please make the full set of keys available from that class, along with an exact check for membership. Existing keys and their values must stay as they are.

ConfigType describes itself as the central repository of config types that the admin portal and other components use to determine the status of components or workers. What it provides is a run of public string constants, ending with ProxyConfig, CloudStorageUploaderServiceStatus, OWAServerStatus and EncrSvcStatus. A constant only helps code that already knows which type it wants. Nothing in the class's closing lines gives the set as a whole, so a component that wants to report on every type, or to test a string from outside, probably has to write the keys out again.

The cause is simply that the keys exist only as individual members. I want the class to own the collection too, so I add All, a read-only collection naming each constant, and IsKnown, which asks that collection whether it contains a string. The entries refer to the constants and not to repeated literals, so a key's text still lives in one place. I use ReadOnlyCollection over a plain array because a public array would let any caller overwrite an entry for everyone else in the process. It needs one import, System.Collections.ObjectModel.

I considered collecting the constants by reflection, which could not fall out of step with the declarations. I decide against it: it would turn any future public string constant in the class into a config type without anyone choosing that, and the order would rest on how reflection returns fields. Turning the keys into an enum is worse still, because callers that pass these strings would stop compiling. The price of an explicit list is that a new type needs a second entry, so the class summary now says so.

Matching is exact and case-sensitive, since the keys are identifiers and a looser check would approve strings that an ordinary comparison with the constant then rejects. With the new lines, IsKnown("OWAServerStatus") returns true, while IsKnown("owaserverstatus") and IsKnown("OWAServer") return false. Today the first string can only be compared with OWAServerStatus by hand, and a caller has no single question to ask. Null and the empty string need no special branch: neither is in the collection, so both return false.

Nothing existing changes for callers. The constants keep their names and values and remain compile-time constants, so uses in switch labels or attributes stay valid. The passphrase check elsewhere in the program reads its pattern from the separate Constants class, which I leave alone. The comment at the top of the file describes what ConfigType holds, so it gains a sentence about the list and the check.

A test should guard the one weak spot, the agreement between list and declarations. It can gather the public string constants of ConfigType by reflection and assert that All holds the same values, with none missing and none repeated. Reflection suits a test, where a forgotten entry should fail loudly. Beyond that, I would pin down that IsKnown accepts every entry of All, and that it rejects a key in different case, an unknown word, an empty string and null.

@@ -2,8 +2,10 @@
  * Shared string constants for the config service: the success status value, the passphrase
  * strength pattern, two column names for an encryption flag, and, in ConfigType, the keys that
  * name each component status or config item, such as the heartbeat, the queue SDK or the antivirus
- * service.
+ * service. ConfigType also lists all of those keys and tells whether a given string is one of them.
  */
+using System.Collections.ObjectModel;
+
 namespace MeldaRix.StorageCenter.ConfigService.BusinessLogic
 {
     public static class Constants
@@ -25,6 +27,7 @@
     /// <summary>
     /// This class serves as a central repository of config types that can be used by admin portal/other components
     /// to determine status of various  Storage Zone Controller's components or workers.
+    /// A config type that is added here has to be added to <see cref="All"/> as well.
     /// </summary>
     public static class ConfigType
     {
@@ -46,5 +49,34 @@
         public const string CloudStorageUploaderServiceStatus = "CloudStorageUploaderServiceStatus";
         public const string OWAServerStatus = "OWAServerStatus";
         public const string EncrSvcStatus = "EncrSvcStatus";
+
+        /// <summary>
+        /// Every config type defined in this class, in the order of declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            FileConfig,
+            DeleteSvcStatus, CopySvcStatus, UploadSvcStatus,
+            ProxyEmailSvcStatus, RZProxyServiceStatus,
+            AVStatus, AVService,
+            DLPStatus, DLPService,
+            HeartBeatStatus,
+            MeldarixConnectivity,
+            QueueSDKRunning,
+            ConfigIntegrity,
+            ProxyConfig,
+            CloudStorageUploaderServiceStatus,
+            OWAServerStatus,
+            EncrSvcStatus
+        });
+
+        /// <summary>
+        /// Tells whether the given string is one of the config types in <see cref="All"/>.
+        /// The comparison is exact, so a key in different case is not recognised.
+        /// </summary>
+        public static bool IsKnown(string configType)
+        {
+            return All.Contains(configType);
+        }
     }
 }
